An attached annotation adorner is placed when it is initialised, and after that the base class never repositions it. If the canvas or the adorned annotation later changes size, or the annotation is hidden and shown again, the handles can stay where they were unless some other code remembers to refresh them. An adorner attached before the first layout has the same problem.

While attached, an adorner should bring its positions up to date by itself in these cases, once per burst of changes. After it is detached, no such refresh may reach it. Existing adorners should need no changes.

Attach does two things today: it adds the adorner to the canvas's children and calls Initialize. Detach calls Clear and removes the adorner from the canvas. Between those two calls neither method leaves anything behind that would react to the outside world. UpdatePositions is a public abstract method whose comment asks subclasses to place their elements according to the adorned object, yet attaching an adorner arranges for no later call to it.

So the placement is only as fresh as the last explicit call. AnnotationResizeAdorner calls UpdatePositions from its own Initialize, which gives it correct handles at the moment of attachment. Anything that alters the geometry afterwards depends on another piece of code knowing that an adorner exists and telling it. There is probably such code for dragging, but a plain layout change is easy to miss, and the base class is the one place that knows both the canvas and the annotation for the whole attachment.

Take a canvas that is 400 by 300 when the adorner attaches and then grows to 600 by 300. Under the present lines Initialize runs once at 400 by 300, the canvas raises SizeChanged, and the adorner does not listen. With tracking in place, the same resize queues one refresh, and UpdatePositions runs once when the layout is done, with the canvas at 600 by 300.

The second example is an adorner attached before the first layout pass. The canvas and the annotation both still have a size of zero, so whatever Initialize computes from their sizes is computed from zero. When layout gives them real sizes, both raise SizeChanged. Today that goes unnoticed; with the new handlers the two events collapse into a single UpdatePositions call that sees the real sizes.

I consider calling UpdatePositions directly from the size handlers, which is shorter. It has two drawbacks. When the canvas and the annotation change in the same layout pass it does the work twice, and the first call may run while the other element still has its old size. Queuing on the dispatcher at Loaded priority avoids both, because that priority is served after layout and rendering. A pending operation kept in a field makes every further event in the same burst a no-op.

LayoutUpdated is the other candidate, since it would also notice a pure move. It fires for every layout pass, whichever element caused it, and UpdatePositions itself moves elements and so causes another pass. That would need a comparison of bounds to avoid an endless cycle, and bounds are a poor measure for an annotation that draws inside a larger element. I stay with size and visibility. A move that changes neither still needs an explicit UpdatePositions call, exactly as it does now, and the class remarks should say so to prevent a false expectation.

Visibility deserves its own handler. An annotation that is collapsed and later shown at its earlier size need not raise SizeChanged, although the canvas around it may have been rearranged meanwhile. IsVisibleChanged covers that. Only the change to visible matters, so the handler ignores the other direction; repositioning handles around a hidden annotation gains nothing.

The annotation is known here only through IAnnotation, which promises no layout events that I want to rely on. Casting to FrameworkElement with as gives access to SizeChanged and IsVisibleChanged when the object supports them. If the cast yields null, the adorner simply follows the canvas alone. Nothing fails in that case, and the adorner is still better off than before.

Order matters in Attach. I start tracking after the adorner joins the canvas and before Initialize. If adding to the canvas throws, no new handlers are registered. If an Initialize override detaches the adorner again, the tracking already exists and is ended properly. Because the refresh is only queued, a size change raised during Initialize cannot call UpdatePositions in the middle of it; the call comes later from the dispatcher.

Detach has to stop tracking before anything else. A refresh that is already queued would otherwise run after Clear, on an adorner that no longer belongs to a canvas, so the pending operation is aborted along with the handlers. I also remember the exact canvas and annotation element that were subscribed, instead of reading the current canvas again when unsubscribing. That makes stopping safe to repeat, which matters because Detach is public and can be called twice. Starting first stops any earlier tracking, so an adorner whose canvas had its children cleared from outside and which is then attached again does not end up with doubled handlers.

The refresh clears the pending field before it calls UpdatePositions. If an override throws, the next size change can still queue a new refresh instead of being blocked by a stale operation. If an override changes a size itself, the resulting event queues one more run, which settles as soon as sizes stop changing. An override that resized the canvas on every call would keep itself busy, but that would be a strange thing for an adorner to do.

For existing subclasses the visible difference is that UpdatePositions can now arrive at times when nobody called it explicitly. The override therefore has to tolerate repeated calls, and its comment should state that along with the occasions. The signatures of Attach, Detach and the abstract members stay the same, so AnnotationResizeAdorner still compiles as it is. A subclass that overrides Attach or Detach has to call the base method for tracking to work, which it most likely does already in order to get onto the canvas. One thing remains to be checked: whether the chart surface recalculates annotation coordinates later than Loaded priority after a resize. If it does, its own explicit refresh is still needed for the final position.

A test needs an STA thread, a small subclass that counts UpdatePositions calls, and a way to drain the dispatcher queue. It should pin down that resizing the canvas gives exactly one extra call, that resizing canvas and annotation together also gives one, and that hiding the annotation gives none through visibility while showing it gives one. The most important case is a resize followed by Detach before the queue is drained: the count must not rise. Attaching to a second canvas and then resizing the first should leave the count alone as well.

@@ -1,15 +1,30 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SciChart.Charting.Visuals.Annotations;
 
 /// <summary>
 /// An abstract base class implementation of <see cref="IAnnotationAdorner"/> for <see cref="FrameworkElement"/>s.
 /// </summary>
+/// <remarks>
+/// While attached, the adorner follows the size of its canvas and the size and visibility of the
+/// adorned annotation, and calls <see cref="UpdatePositions"/> after they change. A move that
+/// changes none of these still needs an explicit call.
+/// </remarks>
 internal abstract class AnnotationAdornerBase : FrameworkElement, IAnnotationAdorner
 {
     private Canvas _adornerCanvas;
     private readonly IAnnotation _adornedAnnotation;
     private string _label;
+
+    // The elements whose events are currently handled. Kept apart from _adornerCanvas so the
+    // handlers are always removed from the same elements they were added to.
+    private Canvas _trackedCanvas;
+    private FrameworkElement _trackedAnnotation;
+
+    // The queued position update, or null when none is waiting.
+    private DispatcherOperation _pendingUpdate;
 
     protected AnnotationAdornerBase(IAnnotation adornedAnnotation)
     {
@@ -73,21 +88,27 @@
     }
 
     /// <summary>
-    /// Attaches the adorner. (Adds the adorner to the ParentCanvas, and calls the Initialize function)
+    /// Attaches the adorner. (Adds the adorner to the ParentCanvas, starts following size and
+    /// visibility changes, and calls the Initialize function)
     /// </summary>
     public virtual void Attach()
     {
         // The adorner is added to the canvas before Initialize, so Initialize sees it already
         // attached.
         _adornerCanvas.Children.Add(this);
+        // Updates are only queued, so none can run before Initialize has returned.
+        this.StartTracking();
         this.Initialize();
     }
 
     /// <summary>
-    /// Detaches the adorner. (Calls the Clear function and removes the adorner from the ParentCanvas)
+    /// Detaches the adorner. (Stops following changes, calls the Clear function and removes the
+    /// adorner from the ParentCanvas)
     /// </summary>
     public virtual void Detach()
     {
+        // Tracking ends first, so a queued update cannot reach an adorner that is already cleared.
+        this.StopTracking();
         this.Clear();
         // Uses the canvas still stored in the field, so this must run before ParentCanvas is
         // reassigned.
@@ -115,6 +136,78 @@
         return uiElement.TranslatePoint(relativePoint, rootGrid);
     }
 
+    private void StartTracking()
+    {
+        // The adorner may have been taken off the canvas without Detach; the old handlers must
+        // not stay beside the new ones.
+        StopTracking();
+
+        _trackedCanvas = _adornerCanvas;
+        _trackedCanvas.SizeChanged += OnTrackedSizeChanged;
+
+        // Annotations that are not FrameworkElements raise no layout events, so only the canvas
+        // is followed for them.
+        _trackedAnnotation = this.AdornedAnnotation as FrameworkElement;
+
+        if (_trackedAnnotation != null)
+        {
+            _trackedAnnotation.SizeChanged += OnTrackedSizeChanged;
+            _trackedAnnotation.IsVisibleChanged += OnAnnotationIsVisibleChanged;
+        }
+    }
+
+    private void StopTracking()
+    {
+        if (_trackedCanvas != null)
+        {
+            _trackedCanvas.SizeChanged -= OnTrackedSizeChanged;
+            _trackedCanvas = null;
+        }
+
+        if (_trackedAnnotation != null)
+        {
+            _trackedAnnotation.SizeChanged -= OnTrackedSizeChanged;
+            _trackedAnnotation.IsVisibleChanged -= OnAnnotationIsVisibleChanged;
+            _trackedAnnotation = null;
+        }
+
+        if (_pendingUpdate != null)
+        {
+            _pendingUpdate.Abort();
+            _pendingUpdate = null;
+        }
+    }
+
+    private void OnTrackedSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        QueuePositionUpdate();
+    }
+
+    private void OnAnnotationIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            QueuePositionUpdate();
+        }
+    }
+
+    private void QueuePositionUpdate()
+    {
+        // One waiting update serves every change that arrives before it runs.
+        if (_pendingUpdate == null)
+        {
+            // Loaded priority is served after layout, when all sizes are final.
+            _pendingUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPositionUpdate));
+        }
+    }
+
+    private void RunPositionUpdate()
+    {
+        // Reset first, so later changes can queue again even if UpdatePositions throws.
+        _pendingUpdate = null;
+        this.UpdatePositions();
+    }
+
     /// <summary>
     /// Gets or sets whether the adorned annotation is selected.
     /// </summary>
@@ -133,6 +226,8 @@
 
     /// <summary>
     /// Updates the adorner. Override this method to update the adornerUIElements positions according to the adorned object.
+    /// While the adorner is attached, this is also called after the ParentCanvas or the adorned annotation changes size and
+    /// after the annotation becomes visible, so it must be safe to call repeatedly.
     /// </summary>
     public abstract void UpdatePositions();
 
